The end weld type and claw bolt hole type dropdowns offer only a fixed set of choices. If the model already holds a different type, no entry matches it and the user cannot tell what is set. Show that current value as a choice too, leaving the usual choices unchanged.

Both list getters build a fixed array and return it without looking at the model. The weld list holds Fillet and Flange, and the hole list holds Standard, Oversize, DoubleRoundSlot and OversizedDoubleRoundSlot. The model properties behind them are typed as the full WeldTypeDraw and HoleTypes enums, so nothing in these getters ensures that the stored value is among the entries. When it is not, the editor has no key to match and probably shows a blank selection, which hides a real setting from the user.

I want each list to append the model's current value only when it is outside the usual set. Offering every enum member permanently would be simpler, but it would invite choices the present lists deliberately leave out. Converting an unlisted value to a listed one would silently alter the design. Reading the value must not change it, so the getter only describes what is there. I compare against the enum members directly, and Array.Resize is enough to add the one entry at the end, so the order of the usual choices stays as it is.

There is no localized label for an unlisted value, so the enum's own name has to serve. That is plain, but it identifies the setting. Suppose the weld type is the number 99 and no member has that value: today the list has two entries and neither has key 99, while with the change it has a third with key 99 and label "99". With the hole type at Standard, the list has four entries both before and after.

Once the user picks a usual type, the additional entry disappears the next time the list is read. Whether the editor rereads lists after a property change still has to be checked; if it does not, the old entry merely lingers. Tests should pin the unchanged lists for each usual value, and for an unlisted one a single additional last entry with the right key, with the model value untouched by the read. The comments on both lists also need to describe the conditional entry.

@@ -417,7 +417,8 @@
                 }
             }
             /// <summary>
-            /// Offers Fillet and Flange as the only two end weld types, each keyed by its enum's
+            /// Offers Fillet and Flange as the end weld types, followed by the model's current type
+            /// when it is neither of them. Each entry is keyed by its enum's
             /// integer value.
             /// </summary>
             [PropertyValues(489)]
@@ -428,6 +429,12 @@
                     DisplayedKeyValuePair<int>[] tmp = { 
                                         new DisplayedKeyValuePair<int> ((int)WeldTypeDraw.Fillet, AISCStrings.DROPDOWN_JOA_00000033),
                                         new DisplayedKeyValuePair<int> ((int)WeldTypeDraw.Flange, AISCStrings.DROPDOWN_JOA_00000034)};
+                    WeldTypeDraw current = mConnection.ULBrace_DC_EndWeldType;
+                    if (current != WeldTypeDraw.Fillet && current != WeldTypeDraw.Flange)
+                    {
+                        Array.Resize(ref tmp, tmp.Length + 1);
+                        tmp[tmp.Length - 1] = new DisplayedKeyValuePair<int>((int)current, current.ToString());
+                    }
                     return tmp;
                 }
             }
@@ -665,7 +672,8 @@
             }
             /// <summary>
             /// Four hole types are offered, in this order: Standard, Oversize, DoubleRoundSlot and
-            /// OversizedDoubleRoundSlot. Other HoleTypes members cannot be picked from this list.
+            /// OversizedDoubleRoundSlot. Any other HoleTypes value is listed only while the model
+            /// holds it, as a fifth entry labelled with its enum name.
             /// </summary>
             [PropertyValues(498)]
             public DisplayedKeyValuePair<int>[] ULBrace_Claw_Bolts_bolt_HTList
@@ -677,6 +685,13 @@
                         new DisplayedKeyValuePair<int>((int)HoleTypes.Oversize, AISCStrings.DROPDOWN_JOA_0000009D), 
                         new DisplayedKeyValuePair<int>((int)HoleTypes.DoubleRoundSlot, AISCStrings.DROPDOWN_JOA_0000009E), 
                         new DisplayedKeyValuePair<int>((int)HoleTypes.OversizedDoubleRoundSlot, AISCStrings.DROPDOWN_JOA_0000009F) };
+                    HoleTypes current = mConnection.ULBrace_Claw_Bolts_bolt_HT;
+                    if (current != HoleTypes.Standard && current != HoleTypes.Oversize &&
+                        current != HoleTypes.DoubleRoundSlot && current != HoleTypes.OversizedDoubleRoundSlot)
+                    {
+                        Array.Resize(ref tmp, tmp.Length + 1);
+                        tmp[tmp.Length - 1] = new DisplayedKeyValuePair<int>((int)current, current.ToString());
+                    }
                     return tmp;
                 }
             }
